The host always starts at the opening scene and offers no way to reach another scene from its input. A session that wants to test a later scene has to click through the whole opening first, and a scripted run cannot move to a different scene partway through. The host should accept an optional starting scene name on its command line, with the opening still the default. It should also understand a `load SCENE` input line that leaves the current scene and starts the named one, built and started as at startup.

Today `Main` takes no arguments and calls `Start("opening")` unconditionally. It then reads standard input line by line and passes each line to `Do`, which understands only `wait` and `click`. `Start` itself is general. It takes any scene name, removes `Scenes.Build` from `SceneManager.sceneLoaded` and adds it back, loads the scene and runs two frames. The ability to start any scene is already there. The host just gives the person at the keyboard, or a script piped into it, no way to use it.

The test code already relies on this. It calls `Program.Start("main2")` and `Program.Start(scene)` directly and then drives the scene through `Program.Do`. So starting at a named scene is the normal way the program is exercised. Only the real entry point and its input language cannot do it. Anyone running the host by hand has to play through the opening before reaching the scene they care about.

I want two small additions, one at each entry. The first is an optional command-line argument naming the starting scene. The second is a `load SCENE` input command. Both route through `Start` rather than calling `SceneManager.LoadScene` themselves. That way a scene reached either way is built by `Scenes.Build` and gets its two starting frames exactly as the opening does now.

Calling `Start` a second time in one process is safe because of the `-=` before the `+=`. The builder stays registered once, so a later load does not build the scene twice. That detail is the reason for routing everything through `Start`. A hand-written `LoadScene` call in `Do` would skip the two frames and break that symmetry. Adding a separate loader method would only repeat what `Start` does.

For the command line, `Main` becomes `Main(string[] args)`. No arguments keeps today's behaviour, and one argument names the scene. More than one argument is almost certainly a mistake, since scene names are single words in everything the program uses. In that case I print a short usage line and return rather than guess. I also pull the literal `"opening"` into a private constant so the default has a name. Nothing outside calls `Main`, so the signature change affects no caller.

In `Do`, the new branch sits after the `click` branch and before the final `else`. It accepts `load` only with exactly one further word. A bare `load`, or `load` with extra words, falls through to the existing `unknown input:` message. That matches how `click` with too few words is treated. The echo `> line` is printed before any branch, so a load shows in the transcript like any other input. The split on spaces means a scene name cannot contain spaces. That is the same limit the `click` arguments already have.

Take the input `load main2`. Under the present lines it prints `> load main2` and then `unknown input: load main2`, and the current scene keeps running. Under the new lines it prints `> load main2`, then `SceneManager.LoadScene("main2")` runs with the builder registered, followed by `Engine.Run(2)`. Later `click` lines then find objects in that scene. The input `wait 0.5` still gives `Engine.Run(30)`, and `click MessageCanvas next` still goes through `Click` as before. Starting the host with no arguments still starts `"opening"`, and starting it with `main2` starts there instead.

A misspelled scene name passes through to `SceneManager.LoadScene`. What happens then depends on the engine's scene manager. It probably reports the missing scene or throws, and I do not want to invent a second check here that might disagree with it. The header comment lists the accepted input lines and says the host starts at the opening, so it has to grow a line for `load` and mention the optional argument. The summary on `Start` should also say that it now serves both startup and the `load` line.

A test should feed `Program.Do("load main2")` after starting at the opening and then confirm that a click on an object that exists only in `main2` succeeds. A second test should check that `load` alone still yields the unknown-input message. The existing tests that call `Start` and `Do` directly keep the same results, because neither method's behaviour for their inputs changes.

@@ -1,8 +1,10 @@
 // The host, which does the engine's part: it builds the scenes (Scenes.cs), starts at the opening,
-// runs the frames and hands the player's input, one line each from standard input, to the scripts:
+// or at the scene named by the one command-line argument if there is one, runs the frames and hands
+// the player's input, one line each from standard input, to the scripts:
 //   wait SECONDS                 runs that many seconds of frames
 //   click OBJECT METHOD [ARGS]   calls that public method on a component of the named active object,
 //                                as a button's click does
+//   load SCENE                   leaves the current scene and starts the named one, as at startup
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -11,9 +13,16 @@
 
 public static class Program
 {
-    public static void Main()
+    const string Opening = "opening";
+
+    public static void Main(string[] args)
     {
-        Start("opening");
+        if (args.Length > 1)
+        {
+            Console.WriteLine("usage: Program [SCENE]");
+            return;
+        }
+        Start(args.Length == 1 ? args[0] : Opening);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -21,7 +30,10 @@
         }
     }
 
-    /// <summary>Loads the scene and runs the frames that build and start it.</summary>
+    /// <summary>
+    /// Loads the scene and runs the frames that build and start it; used at startup and by the load input,
+    /// and safe to call again since the builder is registered only once.
+    /// </summary>
     public static void Start(string scene)
     {
         SceneManager.sceneLoaded -= Scenes.Build;
@@ -45,6 +57,10 @@
         else if (words[0] == "click" && words.Length >= 3)
         {
             Click(words[1], words[2], words[3..]);
+        }
+        else if (words[0] == "load" && words.Length == 2)
+        {
+            Start(words[1]);
         }
         else
         {
